Typing into a column's text or number filter rebuilds the grid's combined filter expression on every change the editor reports, so a short word costs several rebuilds in a row, and only the last one matters. On a large table that probably makes typing feel sluggish. The pop-up should wait for a short pause, about a third of a second, before it applies what was typed in these two editors. Nothing typed may be lost: closing the pop-up in any way applies a waiting change at once. Clear still takes effect immediately. The other editors keep applying as they do today.

The text and number editors are wired the same way. Each builds its panel, subscribes to FilterChanged, and calls FilterRepository.UpdateFilter() directly inside the handler. The comment in the text builder says that this rebuilds the combined expression from all column filters, not only this one. So the cost of a single change is not limited to the column being edited, and it is paid synchronously, before the handler returns to the editor that raised the event.

For an editor that is typed into, this is the wrong rhythm. If the text panel raises FilterChanged for each keystroke, which is probably so but should be confirmed in the panel, typing "abc" with 100 ms between keys calls UpdateFilter three times: for "a", for "ab" and for "abc". The first two results are out of date almost as soon as they exist. With a 300 ms pause that restarts on each change, the same typing gives one call, roughly 300 ms after the "c", or about 500 ms after the first key.

I want the delay in this form and not in the repository. UpdateFilter is also what Clear relies on, and Clear should act at once. Other code probably calls it too and may expect the expression to be current when it returns. Delaying inside the repository would change that for everyone. Here, the form knows which editor it built and when it is closing, and those are the two facts the behaviour depends on.

A delay inside the text and number panels would be the other candidate, but then each panel needs its own timer and its own way to learn that the form is going away. One timer in the form covers both. It has to be the Windows Forms timer, because its Tick arrives on the UI thread, where UpdateFilter runs today. A thread-pool timer would need marshalling back. I write the type with its namespace so there is no doubt which timer is meant.

Only the text and number handlers go through the delay. Choices made in the other editors are probably single picks, where a pause would only look like lag. The number panel may also contain something that is picked and not typed, but FilterChanged gives my handler only the sender, so I treat everything from that panel alike. The worst case there is a 300 ms wait.

The delay brings one real danger, which is closing with a change still waiting. The form closes whenever it loses activation, so clicking back on the grid right after typing is an ordinary way to finish. Suppose someone types "12" and clicks the grid 50 ms later. At present both changes are already applied by then. With a timer alone, the "12" would reach the grid late or not at all. So I override OnFormClosed and, if the timer is still enabled, apply the update there. I do it before calling the base method, so that anything listening to FormClosed finds the expression up to date. I prefer this to doing it in FormClosing, since a closing can still be cancelled.

Clear needs care as well. It resets the filter, updates the repository and closes. If a change is waiting at that moment, closing would run a second, pointless update. I therefore route Clear through the same helper that the timer uses, which stops the timer first and then calls UpdateFilter. Because this runs after Filter.Clear(), it also cancels any wait that the reset itself might start, should the editor react to it. The result is one update and then the close, as now.

Stopping the timer before the update matters for the tick too. Windows Forms timers repeat until they are stopped, so without it an idle pop-up would rebuild the expression every 300 ms. Stopping first also means that an exception from UpdateFilter does not come back on every following tick. I release the timer when the form is disposed. If the form is ever disposed without being closed, a waiting update is dropped, though that is not how the pop-up normally goes away.

HeaderCellWithFilter creates the form with new FilterPanel(filterRepository, GetPropertyName()), and that constructor keeps its signature, so the caller needs no change. What a caller can notice is that the expression now trails text and number input by up to the pause. Two comments become false with this, the file header and the one in the text builder, and both have to describe the new timing.

A test should count UpdateFilter calls, or observe the combined expression, while messages are being pumped. Several quick text changes followed by a pause should give exactly one update, and an idle form should give no more after it. A change followed at once by closing should give one update by the time FormClosed listeners run. A change followed by Clear should also give one, with the column's condition gone. Closing without any change should give none. The text cases should be repeated for the number editor, since its handler is wired separately.

@@ -2,9 +2,10 @@
  * Shows a borderless pop-up form that hosts the editor for one column's filter and keeps the
  * shared FilterRepository in step with it. The constructor looks up (or creates) the column's
  * filter in the repository and picks one of four editor panels by the filter's runtime type. That
- * panel is docked into the placeholder. Each edit in the panel makes the repository rebuild its
- * combined expression. Clear resets the filter, rebuilds the expression and closes the form. The
- * form also closes when it loses activation.
+ * panel is docked into the placeholder. An edit in the text or number panel makes the repository
+ * rebuild its combined expression after a short pause in typing, or when the form closes if that
+ * comes first; an edit in the other two panels does so at once. Clear resets the filter, rebuilds
+ * the expression and closes the form. The form also closes when it loses activation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         protected readonly IFilter Filter;
 
         /// <summary>
+        /// Pause in milliseconds after the last typed change before the combined expression is
+        /// rebuilt.
+        /// </summary>
+        private const int UpdateDelay = 300;
+        /// <summary>
+        /// Runs only while a typed change waits to be applied, so Enabled tells whether an update
+        /// is pending.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer updateTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// Used only by the designer; it leaves the filter fields unset and builds no editor.
         /// </summary>
         private FilterPanel()
@@ -64,6 +76,11 @@
             // The first lookup for a column builds its filter from the table data and throws for
             // unsupported column types.
             Filter = filterRepository.GetFilterByPropertyName(propertyName);
+
+            this.updateTimer.Interval = UpdateDelay;
+            this.updateTimer.Tick += (sender, e) => this.ApplyUpdate();
+            this.Disposed += (sender, e) => this.updateTimer.Dispose();
+
             this.BuildFilter();
         }
 
@@ -105,24 +122,54 @@
         {
             this.Filter.Clear();
             // Must run after Clear so the combined expression no longer contains this column's
-            // condition.
+            // condition. It also drops a pending update, so closing does not rebuild again.
+            this.ApplyUpdate();
+            this.Close();
+        }
+
+        private void OnCloseClick(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Applies a change that is still waiting, so that closing right after typing loses
+        /// nothing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Must run before the base call so FormClosed listeners see the current expression.
+            if (this.updateTimer.Enabled)
+            {
+                this.ApplyUpdate();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Starts the pause again on every call, so a run of keystrokes leads to one rebuild.
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            this.updateTimer.Stop();
+            this.updateTimer.Start();
+        }
+
+        private void ApplyUpdate()
+        {
+            // The timer repeats until stopped, and one rebuild covers every waiting change.
+            this.updateTimer.Stop();
             this.FilterRepository.UpdateFilter();
-            this.Close();
-        }
-
-        private void OnCloseClick(object sender, EventArgs e)
-        {
-            this.Close();
         }
 
         public void BuildTextFilter(TextFilter textFilter)
         {
             TextFilterPanel textFilterPanel = new TextFilterPanel(textFilter);
-            // Each edit in the panel rebuilds the combined expression from all column filters, not
-            // only this one.
+            // The rebuild covers all column filters, not only this one, so it waits for a pause in
+            // typing.
             textFilterPanel.FilterChanged += sender =>
             {
-                this.FilterRepository.UpdateFilter();
+                this.ScheduleUpdate();
             };
             this.filterPanelPlaceholder.Controls.Add(textFilterPanel);
         }
@@ -142,7 +189,7 @@
             NumberFilterPanel numberFilterPanel = new NumberFilterPanel(numberFilter);
             numberFilterPanel.FilterChanged += sender =>
             {
-                this.FilterRepository.UpdateFilter();
+                this.ScheduleUpdate();
             };
             this.filterPanelPlaceholder.Controls.Add(numberFilterPanel);
         }
